When a tab tray has ColumnCount set to 0, its tabs are meant to divide the tray's requested width between them. That works while tabs are being added, but not when one is removed: the remaining tabs keep the narrow widths worked out for the larger set, so part of the row goes unused until another tab is added. After a removal, the remaining tabs should together fill the requested width again, using the same division as when tabs are added. Trays with a fixed column count, or with no requested width, should behave as they do now.

With ColumnCount at 0, the tray promises that WidthRequest is shared among all tabs. The present lines keep that promise only in one direction. GetTabWidth divides WidthRequest by Tabs.Count + 1, writes the share into every existing tab's TabWidth, and returns what is left over for the tab about to be created. The comment on the field says as much: the width is recalculated on each AddTab. Nothing is said there about a tab going away.

RemoveTab ends by hiding and disposing the panel, then disposing the tab's content and the tab itself, and then it simply finishes. No width is handed out again at that point, so the survivors stay at the share computed for one tab more than there now are. The cause is that the sharing is written inside a method whose whole purpose is to size a newcomer, so removal has no way to use it.

Take a WidthRequest of 310 and three tabs. Adding the third gives 103 to each of the first two and 310 - 206 = 104 to the third. If the first tab is then removed, the remaining two stay at 103 and 104, which makes 207 and leaves 103 of the requested width unclaimed. With the new lines the divisor is 2, so the first survivor gets 155 and the last gets 310 - 155 = 155, and the whole 310 is in use again.

A case that does not divide evenly shows the rounding. With a WidthRequest of 100 and four tabs, each has 25. Remove one and today the other three stay at 25, a total of 75. With the new lines the share is 33, the first two get 33 each and the last gets 34. That is the convention the add path already follows, where the last tab in order absorbs the remainder, so I want removal to land on the same numbers as building a three-tab tray from scratch.

The cheapest fix would be to call GetTabWidth from RemoveTab, but it is wrong for this purpose. It divides by the number of tabs plus one and returns a remainder intended for a tab that does not exist yet. In the 310 example it would divide by 3 again and leave the survivors at 103 each, which is no better than now. Copying the loop into RemoveTab with a different divisor would work, but then two copies of the rounding rule could drift apart.

So I pull the sharing into ShareWidth, which takes the tabs to resize and the total number of tabs that divide the width, and returns the remainder. GetTabWidth calls it with the existing tabs and a total that counts the new one, so what an added tab receives does not change: the same floor, the same loop and the same leftover. ReshareTabWidths is the removal side. It passes every tab except the last together with the real count, and gives the last one the returned remainder.

Two conditions have to hold before anything is resized. A ColumnCount other than 0 means each tab gets a fixed fraction, WidthRequest divided by ColumnCount, and that fraction does not depend on how many tabs exist, so removal must leave those widths alone. A negative WidthRequest means no width is requested; the add path returns -1 there without touching the existing tabs, and the removal path returns early so it does not write to them either. An empty tray also returns early, because there is no last tab to take the remainder. With a single survivor the loop has nothing to visit, and that tab gets the full WidthRequest.

I place the call at the very end of RemoveTab, after the removed tab has been disposed. By then it is out of _tabs, so the count is right and no width is assigned to a disposed button. Growing the others only after the old button is gone also avoids asking the header, however briefly, for more room than it was given. The sharing reads the current WidthRequest, just as adding does, so if that value has changed since the last tab was added, a removal picks up the new one.

The settings panel takes tabs out of its tray while the program runs, so removal is a live path and not just teardown. Whether that tray uses a ColumnCount of 0 still has to be checked; if it has a fixed count, it sees no difference. Setting TabWidth on an existing button probably triggers a new layout by itself, since adding a tab already depends on that.

A test should build a tray with ColumnCount 0 and WidthRequest 310, add three tabs, remove the first and expect 155 and 155. It should also remove the last of three, since a different tab then takes the remainder, and go down to one tab and expect 310. Two guard cases matter as well: with four columns and a WidthRequest of 210 the survivors stay at 52, and with WidthRequest at -1 their widths stay untouched. Removing the only tab should complete without an exception. The comment on the field also needs to mention removal, because it names AddTab alone.

@@ -52,7 +52,7 @@
         private ImmutableList<OptionsPanelTabButton> _tabs = ImmutableList<OptionsPanelTabButton>.Empty;
         /// <summary>
         /// With the default of 4, each tab gets a quarter of WidthRequest. With 0, the width is
-        /// shared among all tabs and recalculated on each AddTab.
+        /// shared among all tabs and recalculated on each AddTab and RemoveTab.
         /// </summary>
         private int _tabCount = 4;
 
@@ -159,25 +159,9 @@
             int width;
             if (ColumnCount == 0)
             {
-                if (WidthRequest >= 0)
-                {
-                    // The existing tabs get an equal share and the new tab gets the remainder. For
-                    // example, 310 with 2 tabs gives 103 each, and the new tab gets 310-206=104.
-                    width = (int)Math.Floor((double)WidthRequest / (Tabs.Count + 1));
-
-                    int extra = WidthRequest;
-                    foreach (var tab in Tabs)
-                    {
-                        tab.TabWidth = width;
-                        extra -= width;
-                    }
-                    width = extra;
-                }
-                else
-                {
-                    // -1 means no width request is made.
-                    width = -1;
-                }
+                // The existing tabs get an equal share and the new tab gets the remainder. For
+                // example, 310 with 2 tabs gives 103 each, and the new tab gets 310-206=104.
+                width = ShareWidth(Tabs, Tabs.Count + 1);
             }
             else
             {
@@ -187,6 +171,41 @@
             }
 
             return width;
+        }
+
+        /// <summary>
+        /// Gives each of the tabs an equal share of WidthRequest, divided by shareCount, and
+        /// returns the width that is left over for the last tab.
+        /// </summary>
+        private int ShareWidth(IEnumerable<OptionsPanelTabButton> tabs, int shareCount)
+        {
+            // -1 means no width request is made.
+            if (WidthRequest < 0)
+                return -1;
+
+            int share = (int)Math.Floor((double)WidthRequest / shareCount);
+            int extra = WidthRequest;
+            foreach (var tab in tabs)
+            {
+                tab.TabWidth = share;
+                extra -= share;
+            }
+
+            return extra;
+        }
+
+        /// <summary>
+        /// Divides the width among the tabs that are left after a removal. Fixed columns do not
+        /// depend on the number of tabs, so they keep their width.
+        /// </summary>
+        private void ReshareTabWidths()
+        {
+            if (ColumnCount != 0 || WidthRequest < 0 || _tabs.IsEmpty)
+                return;
+
+            // As in AddTab, the last tab gets the remainder.
+            int lastIndex = _tabs.Count - 1;
+            _tabs[lastIndex].TabWidth = ShareWidth(_tabs.RemoveAt(lastIndex), _tabs.Count);
         }
 
         public void RemoveTab(OptionsPanelTabButton tab)
@@ -221,6 +240,9 @@
             panel.Dispose();
             tab.Content.Dispose();
             tab.Dispose();
+
+            // The removed tab is no longer in _tabs, so only the remaining tabs are resized
+            ReshareTabWidths();
         }
 
         public void SelectTab(OptionsPanelTabButton tab)
